When a connection attempt fails or is cancelled partway, the vendor keeps whatever symbols and assets that attempt had already loaded. Those entries stay available although no connection exists, and a later attempt on the same instance mixes them with its own data, so a symbol the vendor no longer returns can still be offered.

After an unsuccessful attempt, no symbols or assets should remain. After a successful one, only that attempt's data should be there. An attempt cancelled during the final trading server check should also be reported as cancelled, whereas today it can be reported as successful.

Connect works in three steps: it loads the symbols, it loads the assets, and it calls CheckTradingServer. The first two steps write straight into _symbols and _assets as soon as their own data arrives. The outcome of the whole attempt is only known after the third step, so both dictionaries are filled before Connect knows whether there is a connection at all. The comment above the server check even says that a failed check still leaves both dictionaries filled.

That contradicts the documentation on _symbols, which promises that lookups in LoadHistory and the subscribe methods find nothing outside a connection. The promise holds only if every attempt that fills the dictionaries is followed by Disconnect. After a failed Connect there was never a connection to close, so I cannot rely on that call. How the platform treats the vendor after a failed attempt still has to be checked, but the class should keep its own promise either way.

Take an attempt where GetSymbols returns the ids A and B, LoadAssets returns one asset with the token X, and CheckTradingServer returns false with the text "server down". Under the present code Connect returns a failure with that text, while _symbols holds two entries and _assets holds one. With the new code the result and its text are the same, but both dictionaries are empty.

Now suppose Connect is called again on the same instance, GetSymbols returns only A, and every step succeeds. The present code assigns by key and never removes anything, so A is overwritten and B survives from the failed attempt. _symbols then holds A and B on a working connection, although the vendor returned only A. With the new code it holds A alone. This second effect is the worse one, because nothing in the successful result hints that B is stale.

There is a related gap at the end of Connect. After each of the two loads the code checks the error text and then the token, but after CheckTradingServer it only looks at the returned value. If the token is cancelled while the check runs and the check still returns true, Connect reports success for an attempt the caller has given up. I want the same order there as after the loads: a failed check is reported as a failure first, and a cancelled token gives CreateCancelled second. Without this, a cancelled attempt could still store its data, so it belongs to the same problem.

The obvious small fix is to clear both dictionaries before each unsuccessful return. I decide against it because Connect has several such returns, and anyone who adds another step later has to remember the clearing. It also misses exceptions. If an asset arrives with a null Token, the dictionary assignment throws, no return statement runs, and the symbols from the first step stay behind.

Instead I collect the data in two local dictionaries, loadedSymbols and loadedAssets, and copy them into the fields only when all steps have passed. Every early return and every exception before that point then leaves the fields alone, without any cleanup code. The local dictionaries use the same keys as today, SymbolId and Token, so a repeated key still resolves to the last entry. I fill them right after each load, at the same point where the fields are filled now, rather than holding on to the returned collections until the end.

Local collection alone does not cover data that is already in the fields when Connect starts, for example from an earlier successful attempt that was not followed by Disconnect. So Connect also empties both dictionaries before its first request. Doing that at the start rather than just before storing means that a failed new attempt does not leave the older data behind. The consequence is that lookups find nothing while an attempt is running, which fits the rule that data exists only within a connection.

I keep the two fields as the same readonly dictionary instances and change only their contents. They are protected, so a derived class probably reads them, and replacing the instances would mean dropping readonly for no gain. Clearing is now needed in both Connect and Disconnect, so it goes into one private method, ClearLoadedData, and the copying goes into StoreLoadedData. Disconnect still clears the assets and then the symbols before it reaches its check of _apiVendor.

Several comments have to follow the behaviour. The header and the documentation on _symbols should say that the dictionaries are filled only by a successful Connect. The remark about the failed server check becomes false and has to go. The comment in Disconnect should speak of the next successful Connect, because an unsuccessful one no longer fills anything.

For a caller, an ordinary successful attempt on a fresh instance gives the same contents as before, in the same order, because the copy runs through local dictionaries that are only added to. Failure texts are passed on unchanged. The differences are the empty dictionaries after an unsuccessful attempt, the absence of leftovers after a successful retry, and the cancelled result when the token is cancelled during the server check.

A test should pin down each way out of Connect: an error from LoadAssets after symbols have loaded, a cancellation after either load, a failed server check, and a cancellation during a check that returns true. In each case both dictionaries must be empty afterwards. Another test should run the failing attempt with A and B followed by the successful one with only A, and expect exactly A. A last one should cancel the token during a check that returns false, and expect the failure with its text rather than a cancelled result.

@@ -1,7 +1,9 @@
 /*
  * Acts as the market-data side of the vendor: Connect loads symbols and assets from the API vendor
- * into dictionaries, and later requests for symbols, assets, history and subscriptions are
- * answered from them, with unknown ids quietly ignored. OnConnected attaches handlers to the
+ * and stores them in dictionaries once every connection step has succeeded, so an attempt that
+ * fails or is cancelled leaves both dictionaries empty. Later requests for symbols, assets,
+ * history and subscriptions are answered from the dictionaries, with unknown ids quietly
+ * ignored. OnConnected attaches handlers to the
  * vendor's streaming events, and each handler converts vendor data into platform messages sent
  * through PushMessage. Disconnect empties both dictionaries, detaches the same handlers and
  * disposes the vendor, so it mirrors OnConnected step for step.
@@ -23,12 +25,14 @@
 	{
 		private readonly ApiVendor _apiVendor;
 		/// <summary>
-		/// Keyed by SymbolId. It is filled in Connect and cleared in Disconnect, so lookups in
-		/// LoadHistory and the subscribe methods find nothing outside a connection.
+		/// Keyed by SymbolId. It is filled only when Connect succeeds, and it is cleared in
+		/// Disconnect and at the start of each Connect, so lookups in LoadHistory and the
+		/// subscribe methods find nothing outside a connection.
 		/// </summary>
 		protected readonly IDictionary<string, Symbol> _symbols;
 		/// <summary>
-		/// Keyed by Token, while GetAssets exposes each asset under its BalanceToken.
+		/// Keyed by Token, while GetAssets exposes each asset under its BalanceToken. It is filled
+		/// and cleared together with _symbols.
 		/// </summary>
 		protected readonly IDictionary<string, Asset> _assets;
 
@@ -50,6 +54,10 @@
 		public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
 		{
 			var token = connectRequestParameters.CancellationToken;
+			// Data of an earlier attempt must not mix with the data of this one, nor outlive it if
+			// this one fails.
+			this.ClearLoadedData();
+
 			// Each load checks the error text first and cancellation second, so a failure is
 			// reported even if cancellation was also requested.
 			var symbols = this._apiVendor.GetSymbols(token, out var txtError);
@@ -57,8 +65,11 @@
 				return ConnectionResult.CreateFail(txtError);
 			if (token.IsCancellationRequested)
 				return ConnectionResult.CreateCancelled();
+			// Symbols and assets are collected locally first, because a later step can still fail
+			// or be cancelled.
+			var loadedSymbols = new Dictionary<string, Symbol>();
 			foreach (var symbol in symbols)
-				this._symbols[symbol.SymbolId] = symbol;
+				loadedSymbols[symbol.SymbolId] = symbol;
 
 			var assets = this._apiVendor.LoadAssets(token, out txtError);
 			if (!string.IsNullOrEmpty(txtError))
@@ -66,14 +77,19 @@
 			if (token.IsCancellationRequested)
 				return ConnectionResult.CreateCancelled();
 
+			var loadedAssets = new Dictionary<string, Asset>();
 			foreach (var asset in assets)
-				this._assets[asset.Token] = asset;
-
-
-			// The server check runs only after symbols and assets are loaded, so a failed check
-			// still leaves both dictionaries filled.
+				loadedAssets[asset.Token] = asset;
+
+			// The server check is the last step that can fail. As with the loads, a failure is
+			// reported first and cancellation second.
 			if (!this._apiVendor.CheckTradingServer(token, out txtError))
 				return ConnectionResult.CreateFail(txtError);
+			if (token.IsCancellationRequested)
+				return ConnectionResult.CreateCancelled();
+
+			// Every step has passed, so the data may become visible to the other methods.
+			this.StoreLoadedData(loadedSymbols, loadedAssets);
 			
 			return ConnectionResult.CreateSuccess();
 		}
@@ -106,10 +122,9 @@
 
 		public override void Disconnect()
 		{
-			// Emptying these makes GetSymbols and GetAssets return empty lists until the next
-			// Connect.
-			this._assets?.Clear();
-			this._symbols?.Clear();
+			// Emptying the dictionaries makes GetSymbols and GetAssets return empty lists until the
+			// next successful Connect.
+			this.ClearLoadedData();
 
 			if (this._apiVendor != null)
 			{
@@ -325,6 +340,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the data of a connection attempt that has passed every step into _symbols and
+		/// _assets. Connect empties both at its start, so afterwards they hold only the data of
+		/// that attempt.
+		/// </summary>
+		private void StoreLoadedData(IDictionary<string, Symbol> loadedSymbols, IDictionary<string, Asset> loadedAssets)
+		{
+			foreach (var pair in loadedSymbols)
+				this._symbols[pair.Key] = pair.Value;
+			foreach (var pair in loadedAssets)
+				this._assets[pair.Key] = pair.Value;
+		}
+
+		/// <summary>
+		/// Empties _symbols and _assets. The dictionary instances themselves stay the same.
+		/// </summary>
+		private void ClearLoadedData()
+		{
+			this._assets?.Clear();
+			this._symbols?.Clear();
+		}
+
 		private void OnLast(Symbol symbol, VendorLast last)
 		{
 			this.PushMessage(new TradingPlatform.BusinessLayer.Last(symbol.SymbolId, last.Price.Value, last.Qty.Value, last.Time.Value)
